The popup queue on the interface root does not keep popups one at a time. An action queued from inside another queued action runs at once, before the first action has opened its popup. A popup closing while an action runs starts the next action in the middle of it. One action that throws stalls the rest and surfaces in whichever caller triggered the run. Actions queued before any interface root exists run immediately, without a popup parent. Queued actions should run in order, each only when a popup can really be shown.

The queue in GuiBase is a static list of actions. AddPopupQueue appends an action and calls RunPopupQueue. RunPopupQueue loops while the list is not empty and IngamePopup.PopupsShown() is false. On each pass it takes the first action off the list and invokes it. IngamePopup also calls RunPopupQueue, probably when a popup closes, so waiting actions resume there. The contract in the comments is that an action which opens a popup leaves the rest waiting until that popup closes.

That contract breaks as soon as the loop is entered a second time while an action is still running. Nothing stops this. Suppose a queued action first queues a follow-up and then shows its own popup, which is a natural thing for a chained dialog to do. The inner AddPopupQueue call goes straight into RunPopupQueue. No popup is shown yet, so the inner loop takes the follow-up and runs it right there. Concretely, with an empty queue and an action A that calls AddPopupQueue(B) and then ConfirmPopup.ShowPopup, the current lines run A, then B inside A, so B's popup opens before A's. Both are on screen together, in the wrong order. The same happens when an action closes a popup synchronously: the close path probably calls RunPopupQueue, and the next queued action starts in the middle of the current one.

The fix for this is a static flag that is set while RunPopupQueue is taking actions off the list. A call that arrives while the flag is set returns at once. The item it added is already in the list, and the outer loop picks it up on its next pass. That pass re-checks PopupsShown after the running action returns. In the example above, A runs and queues B, and the nested call returns. A then opens its popup. The outer loop sees a popup shown and stops, and B runs when A's popup closes.

I considered the simpler alternative of making AddPopupQueue stop calling RunPopupQueue and leaving all runs to IngamePopup. That would break the documented behaviour that an action runs now when no popup is shown, and callers such as the integration code and the big confirm popup rely on that. A guard flag keeps the immediate run for the outer call and only removes the nested one.

Once there is a flag, it must never stay set. If it did, the queue would freeze for the rest of the session. The reset therefore goes in a finally around the loop. That covers an exception from IngamePopup.PopupsShown as well as from an action.

Exceptions thrown by the actions themselves are a problem today too. An action runs inside whichever call happened to trigger the loop. That may be an unrelated AddPopupQueue caller, or IngamePopup's close path. The exception therefore surfaces in code that had nothing to do with the failing action, and may break a popup's closing half way. It also ends the loop, so the remaining actions sit in the list until some later trigger, which may never come. I catch per action and pass the exception to Debug.LogException, which keeps the stack trace in the log. Then the loop continues with the next action. The failing action has already been removed from the list before it runs, so it is dropped rather than retried forever. This changes what callers see: AddPopupQueue no longer throws because of a queued action. The task asks for exactly that.

The last gap is the root itself. GetPopupParent returns null when no GuiBase instance exists. An action queued before the menu's root has woken, for example from startup integration code, still runs immediately today. Its popup is then probably added under a null parent by PrefabLibrary and ends up outside the interface. The loop now also requires GuiBase.instance to be non-null. Awake calls RunPopupQueue once the popup parent and camera defaults are in place, so the actions that waited are shown under the new root.

The check sits in the loop condition rather than only at the start. OnDestroy nulls the instance, so if an action destroys the root, the remaining actions stop and wait for the next root instead of running without a parent. With no root and two actions queued, the current lines run both at once, each with a null parent. The new lines leave both in the list, and Awake of the next root runs the first one. If that one shows a popup, the second waits for it to close.

Running the queue from Awake rather than Start has one consequence. A host that adds the component by code, as the menu scene example does, has its queued actions run before it gets a chance to assign popupParent itself. By then Awake has already defaulted the parent to the root object and the camera to the child camera, so those popups still land under the root. I think that is acceptable. It matches what any AddPopupQueue call made between Awake and Start would do anyway.

Calling RunPopupQueue from Awake is safe with the flag in place. If a GuiBase wakes from inside a running action, for instance through a scene object created by that action, the nested call returns. The outer loop then sees the instance on its next check.

Several comments have to follow the code. The class summary says the instance registers in Awake; it now also runs what was queued before it. The summary of AddPopupQueue has to mention the root and the order. The summary of RunPopupQueue has to say that nested calls return at once and that a throwing action is logged and dropped. Nothing else in the file changes. TryShowDifficultySelectorPopup, the resource event and the camera accessor keep their behaviour, and no public name changes.

A test should pin down the re-entrant case. Queue an action that queues a second one and then shows a popup, and assert that the second has not run until the popup closes. Another case is an action that throws followed by one that records it ran. That should assert the second runs, the call does not throw, and a later AddPopupQueue still runs immediately, which proves the flag was cleared. A third queues with no GuiBase in the scene, asserts nothing ran, and then adds the component and asserts the action ran during Awake. Two actions that open no popup should still run in their queued order within a single AddPopupQueue call.

@@ -4,13 +4,18 @@
 
 /// <summary>
 /// The component on the interface root: the popup parent, the GUI camera and the calls the
-/// interface makes on the whole. The instance registers in Awake.
+/// interface makes on the whole. The instance registers in Awake, and then runs the popup actions
+/// that were queued before any interface root existed.
 /// </summary>
 public class GuiBase : MonoBehaviour
 {
 	private static GuiBase instance;
 
 	private static List<Action> popupQueue = new List<Action>();
+
+	// Set while RunPopupQueue is taking actions off the queue, so that a call made from inside an
+	// action (queuing more, or closing a popup) leaves the work to the loop already running.
+	private static bool runningPopupQueue;
 
 	public static bool ShowShortcuts;
 
@@ -43,6 +48,8 @@
 		{
 			this.guiCamera = base.GetComponentInChildren<Camera>();
 		}
+		// Actions queued while no interface root existed have waited for a popup parent.
+		GuiBase.RunPopupQueue();
 	}
 
 	private void OnDestroy()
@@ -71,7 +78,8 @@
 	}
 
 	/// <summary>
-	/// Runs the action now when no popup is shown; otherwise once the shown popups have closed.
+	/// Runs the action now when the interface root exists and no popup is shown; otherwise once the
+	/// root has woken and the shown popups have closed. Actions run one at a time in queued order.
 	/// </summary>
 	public static void AddPopupQueue(Action action)
 	{
@@ -80,16 +88,37 @@
 	}
 
 	/// <summary>
-	/// Runs queued actions in order while no popup is shown. An action that opens a popup leaves
-	/// the rest waiting for that popup to close.
+	/// Runs queued actions in order while the interface root exists and no popup is shown. An action
+	/// that opens a popup leaves the rest waiting for that popup to close. A call made while an action
+	/// is running returns at once; the loop already running checks again when the action returns.
+	/// An action that throws is logged and dropped, and the rest still run.
 	/// </summary>
 	internal static void RunPopupQueue()
 	{
-		while (GuiBase.popupQueue.Count > 0 && !IngamePopup.PopupsShown())
+		if (GuiBase.runningPopupQueue)
 		{
-			Action action = GuiBase.popupQueue[0];
-			GuiBase.popupQueue.RemoveAt(0);
-			action();
+			return;
+		}
+		GuiBase.runningPopupQueue = true;
+		try
+		{
+			while (GuiBase.popupQueue.Count > 0 && GuiBase.instance != null && !IngamePopup.PopupsShown())
+			{
+				Action action = GuiBase.popupQueue[0];
+				GuiBase.popupQueue.RemoveAt(0);
+				try
+				{
+					action();
+				}
+				catch (Exception exception)
+				{
+					Debug.LogException(exception);
+				}
+			}
+		}
+		finally
+		{
+			GuiBase.runningPopupQueue = false;
 		}
 	}
 
